The range helpers only understand ordered bounds. When the lower bound is larger than the upper one, as in a window that crosses a boundary (November through February, or 22:00 through 06:00), `within` and `within_inclusive` always return false and never report the value as inside. Callers that check month or hour windows have no way to express such a range without writing their own two-sided comparison.

Add wrap-around checks for int and float that match the existing half-open and inclusive conventions. Ordered bounds must give exactly the results they give today.

Today `within` tests `index >= min_var && index < max_var`, and `within_inclusive` tests `index >= min_var && index <= max_var`. Both are straight conjunctions. If `min_var` is greater than `max_var`, nothing can be at least the minimum and also below the maximum, so the result is false for every index. That is correct for an ordered interval. It is useless when the caller means a window that wraps past the top of a cycle. Month numbers, hours of the day and angles all wrap this way.

The program already checks date windows one component at a time, passing the year, month and day separately to `within_inclusive`. A configured month window of 11 to 2 therefore rejects every month, including December and January. I don't want to change what those calls do; that belongs to the caller. The helpers should still provide a way to ask the wrap-around question that matches the conventions this class already uses.

My first thought is to make `within` and `within_inclusive` accept reversed bounds by swapping them, the way `approximate` treats a negative epsilon by taking its absolute value. For ranges that is wrong. A swapped 11..2 becomes 2..11, which is the opposite of the wrapped window and would silently change the meaning of any reversed bounds a caller passes today. Reversed bounds to the existing functions must keep giving false. The wrap-around behaviour needs functions of its own: `within_wrapped` and `within_inclusive_wrapped`, each with an int and a float overload, to match the four existing range functions.

The semantics stay close to the originals. When `min_var <= max_var`, each wrapped function delegates to its plain counterpart, so ordered bounds behave exactly as before and the half-open or inclusive edge stays where it is. When `min_var > max_var`, the range is everything from `min_var` upward plus everything below `max_var`. The half-open form uses `index >= min_var || index < max_var`, which keeps the start included and the end excluded. The inclusive form uses `index <= max_var` for the second half.

Some examples with these values. `within(23, 22, 6)` is false today, because 23 is not below 6. `within_wrapped(23, 22, 6)` is true, `within_wrapped(6, 22, 6)` is false because the end is excluded, and `within_wrapped(5, 22, 6)` is true. For months, `within_inclusive(1, 11, 2)` is false, while `within_inclusive_wrapped(1, 11, 2)` is true, `within_inclusive_wrapped(2, 11, 2)` is true, and `within_inclusive_wrapped(6, 11, 2)` is false.

The equal-bounds case needs a deliberate answer. With `min_var == max_var`, the ordered branch is taken, so the half-open wrapped check is empty, just like `within(5, 5, 5)`. The inclusive wrapped check matches exactly that single value, just like `within_inclusive`. I considered reading equal bounds as "the whole cycle", but that would give equal bounds a meaning the originals don't have. Staying consistent with the plain functions is easier to reason about. The float versions follow the same rules. NaN fails every comparison in both branches, so it is never reported as inside, which matches the present functions.

There is nothing else to update. No existing signature or body changes, so `is_zero`, which relies on `within_inclusive` with ordered ±EPSILON bounds, and every current call site keep their results. I'll place each new function directly after its plain counterpart so the pairs read together. I'll add a short doc comment on the int forms, in the same style as the `within` summary, giving a concrete true and false example. The float forms get a one-line comment pointing to the int rule.

Tests should pin down the following. Ordered bounds give the same results as `within` and `within_inclusive` for values below, at, inside and at the top of the range. Reversed bounds accept values at or above the start and below, or for inclusive at, the end. Reversed bounds reject values strictly between the end and the start. Equal bounds give empty and single-point results respectively. Both the int and float overloads should be covered, including a float value just below the excluded end.

@@ -49,9 +49,33 @@
 		return ( ( index >= min_var ) && ( index < max_var) );
 	}
 
+	/// <summary>
+	/// Half-open range that may wrap around. When min_var is greater than max_var the range runs from
+	/// min_var upward and from below max_var, so within_wrapped(23, 22, 6) is true and
+	/// within_wrapped(6, 22, 6) is false. Ordered bounds behave exactly like within.
+	/// </summary>
+	public static bool within_wrapped( int index, int min_var, int max_var )
+	{
+		if( min_var <= max_var )
+		{
+			return within( index, min_var, max_var );
+		}
+		return ( ( index >= min_var ) || ( index < max_var ) );
+	}
+
 	public static bool within( float index, float min_var, float max_var )
 	{
 		return ( ( index >= min_var ) && ( index < max_var) );
+	}
+
+	// Same wrap-around rule as the int version of within_wrapped.
+	public static bool within_wrapped( float index, float min_var, float max_var )
+	{
+		if( min_var <= max_var )
+		{
+			return within( index, min_var, max_var );
+		}
+		return ( ( index >= min_var ) || ( index < max_var ) );
 	}
 
 	public static bool within_inclusive( int index, int min_var, int max_var )
@@ -59,9 +83,32 @@
 		return ( ( index >= min_var ) && ( index <= max_var) );
 	}
 
+	/// <summary>
+	/// Inclusive range that may wrap around. within_inclusive_wrapped(1, 11, 2) is true and
+	/// within_inclusive_wrapped(6, 11, 2) is false. Ordered bounds behave exactly like within_inclusive.
+	/// </summary>
+	public static bool within_inclusive_wrapped( int index, int min_var, int max_var )
+	{
+		if( min_var <= max_var )
+		{
+			return within_inclusive( index, min_var, max_var );
+		}
+		return ( ( index >= min_var ) || ( index <= max_var ) );
+	}
+
 	public static bool within_inclusive( float index, float min_var, float max_var )
 	{
 		return ( ( index >= min_var ) && ( index <= max_var) );
+	}
+
+	// Same wrap-around rule as the int version of within_inclusive_wrapped.
+	public static bool within_inclusive_wrapped( float index, float min_var, float max_var )
+	{
+		if( min_var <= max_var )
+		{
+			return within_inclusive( index, min_var, max_var );
+		}
+		return ( ( index >= min_var ) || ( index <= max_var ) );
 	}
 
     // Returns the percent of the remaining value while guarding against 0 as a value.
